A family that was filed under the wrong year or code cannot be corrected today. Changing ano or familia on the object and saving only aims at a different row: the old row stays, and a new one is inserted or nothing happens. Callers need a way to move an existing family to a new key pair inside their transaction, keeping its description and refusing to overwrite another family.

Update writes only descricao and uses the object's ano and familia in its WHERE clause. The comment above it says so: changing the key on the object targets a different row rather than renaming the key. Take an object loaded with ano "2023" and familia "A1" whose familia is then set to "B1". Update runs against 2023/B1, matches nothing and stays silent, so the A1 row is untouched. Save is worse: it counts 2023/B1, finds zero, and inserts a second family while A1 remains. The class has no operation that changes the key of a stored row.

I want an extension method alongside Insert, Update and Delete. It takes the new ano and familia and runs on the caller's SqlConnectionTransaction, like the other writers. I am not making Update move the key. Update has only one key on the object, so it cannot know the old pair. Tracking the original key inside FamiliaBasic would mean changing a model that the rest of the program uses. Passing the new pair explicitly keeps the object's current values as the source key, and those values match the row it was loaded from.

Inside one command, with parameters reused on the same transaction, I first count rows that already hold the new pair and are not the row being moved. A positive count throws, so two families are never silently merged. Then an UPDATE sets [ano] and [familia] where the old pair matches. If ExecuteNonQuery reports zero rows, nothing was stored under the current key, and I throw instead of staying silent like Update does. Only after that do objT.ano and objT.familia take the new values, with IsEditMode true and HasChanges false. Renaming to the same pair passes the count because of the NOT clause, updates its own row and succeeds. A blank new ano or familia is rejected up front with the file's existing validation message, before the connection is opened. descricao is never written, so unsaved edits to it remain pending and HasChanges is cleared, just as Update clears it. A caller who also changed the description should call Update after the rename.

Outside the new method, the only other change is the Update comment, which now points readers to the rename path. Save, Insert, Update, Delete, Get and GetList behave exactly as before.

A test should cover the following, all inside one transaction. First, rename 2023/A1 to 2023/B1 and confirm with queries on the same transaction that B1 is present, A1 absent, and descricao unchanged. Second, try renaming A1 to an existing B1 and expect the exception, with both rows intact. Third, rename an object whose key is not stored and expect the not-found exception. Fourth, rename to the same pair and expect success.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// ano and familia appear only in the WHERE clause, so changing them on the object targets
-        /// a different row rather than renaming the key. Only descricao is written, and a missing
-        /// row updates nothing without error.
+        /// a different row rather than renaming the key; use Rename to move a row to a new key pair.
+        /// Only descricao is written, and a missing row updates nothing without error.
         /// </summary>
         public static void Update(this FamiliaBasic objT, SqlConnectionTransaction connection_)
         {
@@ -185,6 +185,46 @@
                 cmd.Parameters.AddWithValue("@pfamilia", ((FamiliaBasic)objT).familia.toDBValue());
                 cmd.Parameters.AddWithValue("@pdescricao", ((FamiliaBasic)objT).descricao.toDBValue());
                 cmd.ExecuteNonQuery();
+                objT.IsEditMode = true;
+                objT.HasChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored row from the object's current key pair to a new one, keeping descricao.
+        /// Throws if either new part is blank, if another row already holds the new pair, or if no
+        /// row matches the current pair. On success the object's ano and familia take the new values.
+        /// </summary>
+        public static void Rename(this FamiliaBasic objT, string novoAno_, string novaFamilia_, SqlConnectionTransaction connection_)
+        {
+            if (string.IsNullOrWhiteSpace(novoAno_) || string.IsNullOrWhiteSpace(novaFamilia_))
+            {
+                throw new Exception("Existem campos com valores nulos ou inválidos!");
+            }
+
+            connection_.Open();
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                cmd.CommandText = "SELECT COUNT(*) FROM [familias] WHERE [ano] = @pnovoano AND [familia] = @pnovafamilia AND NOT ([ano] = @pano AND [familia] = @pfamilia)";
+                cmd.Parameters.AddWithValue("@pano", ((FamiliaBasic)objT).ano.toDBValue());
+                cmd.Parameters.AddWithValue("@pfamilia", ((FamiliaBasic)objT).familia.toDBValue());
+                cmd.Parameters.AddWithValue("@pnovoano", novoAno_);
+                cmd.Parameters.AddWithValue("@pnovafamilia", novaFamilia_);
+                if (cmd.ExecuteScalar().toInt() > 0)
+                {
+                    throw new Exception("Já existe uma família com esse ano e código!");
+                }
+
+                cmd.CommandText = "UPDATE [familias] SET [ano] = @pnovoano, [familia] = @pnovafamilia WHERE [ano] = @pano AND [familia] = @pfamilia";
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("Família não encontrada!");
+                }
+                ((FamiliaBasic)objT).ano = novoAno_;
+                ((FamiliaBasic)objT).familia = novaFamilia_;
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
             }
